The campaign tests walk the slot cursor by hand in three places: a loop of DPadRight presses, then A or X. Each test spells this out again, and the count of presses is only tied to the slot number by a comment. The won-mission test also stops short. It checks that the save records the win and moves the campaign to 4, but never checks that slot 4 can then be started. It also never checks that a fresh runner really throws the kept save away. I want one shared way to start a slot with a chosen button, and those two outcomes pinned down.

Today each test reaches a campaign slot by pressing DPadRight in a loop and then pressing a start button. The first test does it with three presses and A, and a comment explains that this lands on slot 3. The won-mission test repeats the same loop and the same A without the comment. The tutorial test presses DPadRight once and then X, with a comment saying that X instead of A starts slot 1 with turnBase false. So there are three copies of one gesture. The only link between the press count and the slot is a reader counting presses.

I want a small helper beside PassDialogues, which PlayTests already reuses, so other suites can start a slot the same way. The helper takes the runner, the slot index, and the start button. The button defaults to A because that is what two of the three callers press. The loop runs slot times and then presses the button, which is exactly what the present lines do. Calling it with 3 gives three DPadRight presses and one A, the same as the current loop in the first test. Calling it with 1 and Buttons.X gives one DPadRight and one X, the same as the tutorial test.

Making the start button a parameter fits better than two helpers, one for A and one for X. The file already treats the button as the only difference between a turn-based and a real-time start, and a parameter keeps that choice visible at the call site. I keep the start from slot 0 implicit, as the existing comment does. The tutorial test resets the page with setPage(9) before pressing. It probably relies on the cursor being back at slot 0 there too, since its single DPadRight lands on slot 1 today. The helper does not change that assumption.

The real gap is in AWonMissionIsSavedAndLightsTheNextSlot. Its name promises that the next slot is lit. But the second runner only reads getVictory(3) and getCampaign() from the save manager and then runs one Frame. Nothing shows that pressing into slot 4 actually loads mission 4. So I extend the kept-save block. After the existing Frame, it picks slot 4 with A and checks four things: inMenu is false, D.mission is 4, mapSize is 21 by 21, and a dialogue is queued after one more Frame.

The map size follows from the mission-sweep test, which expects 14 only for missions 0 and 2 and 21 otherwise. The queued dialogue follows from the same sweep, which asserts that every mission has getBeingRead() not equal to -1 after its first update. I assume a Frame drives that update, as it does in the first test where the first Frame brings up dialogue 23. I am counting on slot 4 starting at once, like slot 3 does in the first test, rather than going through player setup. Going by the first test's name, that immediate start is probably how the current level behaves.

The header comment says only a fresh runner deletes the save folder. No test checks the deleting half of that claim. So I add a third runner with the default freshSave of true after the kept-save one. It asserts that getVictory(3) is false again, which shows the win from the first runner is gone. I deliberately do not assert a value for getCampaign() there. The fresh starting campaign is probably 3, given the first test's name, but nothing in this file states it outright, and a wrong guess would make the test fail for the wrong reason.

Order matters in this test. The three using blocks run one after another, so each runner is disposed before the next one opens. The fresh runner must come last, because it wipes the folder the kept-save runner reads.

The first test's comment about three DPadRight presses stays true but moves onto the helper call. The tutorial test's comment about X still describes the call, which now names Buttons.X as its argument. No existing assertion is dropped or loosened, and PassDialogues keeps its name and signature for PlayTests.

@@ -32,13 +32,22 @@
             while (game.D.getTexte().getBeingRead() != -1) game.Press(0, Buttons.B);
         }
 
+        /// <summary>
+        /// From slot 0 of the campaign page, one DPadRight press per slot reaches the wanted slot,
+        /// then start is pressed: A by default, or X to start a tutorial in real time.
+        /// </summary>
+        internal static void PickSlot(GameRunner game, int slot, Buttons start = Buttons.A)
+        {
+            for (int i = 0; i < slot; i++) game.Press(0, Buttons.DPadRight);
+            game.Press(0, start);
+        }
+
         [Fact]
         public void TheCurrentLevelStartsAtOnceOnItsMapWithItsDialoguesPassedByB()
         {
             using var game = OnCampaignPage();
             // Three DPadRight presses move from slot 0 to slot 3, so mission 3 is loaded.
-            for (int i = 0; i < 3; i++) game.Press(0, Buttons.DPadRight);
-            game.Press(0, Buttons.A);
+            PickSlot(game, 3);
 
             Data D = game.D;
             Map map = D.getMap();
@@ -107,9 +116,8 @@
             // pad.
             game.inMenu = true;
             game.getMenu().setPage(9);
-            game.Press(0, Buttons.DPadRight);
             // X instead of A on slot 1 starts it with turnBase false.
-            game.Press(0, Buttons.X);
+            PickSlot(game, 1, Buttons.X);
             Assert.Equal(2, game.getMenu().getPage());
             Assert.False(game.D.turnBase);
             Assert.Equal(1, game.D.mission);
@@ -120,8 +128,7 @@
         {
             using (var game = OnCampaignPage())
             {
-                for (int i = 0; i < 3; i++) game.Press(0, Buttons.DPadRight);
-                game.Press(0, Buttons.A);
+                PickSlot(game, 3);
                 Map map = game.D.getMap();
                 // Handing the three forts to camp 0 leaves no enemy, so the next update ends the
                 // mission as a victory.
@@ -134,12 +141,24 @@
                 Assert.True(game.inMenu);
                 Assert.Equal(0, game.getMenu().getPage());
             }
-            // A new runner over the kept save finds mission 3 won and the campaign moved on to 4.
+            // A new runner over the kept save finds mission 3 won and the campaign moved on to 4,
+            // and slot 4 then starts mission 4 at once on its own map with a dialogue queued.
             using (var game = OnCampaignPage(freshSave: false))
             {
                 Assert.True(game.getSaveManager().getVictory(3));
                 Assert.Equal(4, game.getSaveManager().getCampaign());
                 game.Frame();
+                PickSlot(game, 4);
+                Assert.False(game.inMenu);
+                Assert.Equal(4, game.D.mission);
+                Assert.Equal(new Point(21, 21), game.mapSize);
+                game.Frame();
+                Assert.NotEqual(-1, game.D.getTexte().getBeingRead());
+            }
+            // A fresh runner deletes the folder, so the win kept above is gone again.
+            using (var game = OnCampaignPage())
+            {
+                Assert.False(game.getSaveManager().getVictory(3));
             }
         }
     }
